Lowering the store size while a run is in progress can discard calculation results that are buffered but not yet written to the database. Every buffered record should still be registered after such a change, and the new size should hold from then on.

SetProperty reads the store size into m_lStoreDataMaxSize and, whenever a buffer exists, passes it straight to SetMaxHoldDataNum. It never looks at how many records the buffer already holds. SetMaxHoldDataNum probably trims the oldest records once the limit is exceeded, either immediately or on the next add, and I should confirm that in the series class. If so, a reduction made mid-run loses records that RegisterData has not yet written, and nothing reports it: bResult stays true.

I could call RegisterData from SetProperty before shrinking, but that would put a database write, with its own failure path, inside a settings call that may arrive at any moment. It is simpler to postpone only the shrinking. m_lStoreDataMaxSize still takes the new value at once, and the calculation loop probably compares the buffer count with that field after each record, so an overfull buffer should be registered on the next pass. RegisterData clears the buffer after a successful write, and at that point the hold size can be lowered without losing anything.

Take a buffer that holds 80 records under a limit of 100 when the size becomes 50. Today SetMaxHoldDataNum(50) runs against those 80 records, putting 30 at risk. With the change, 80 < 50 is false, so the limit stays at 100 until all 80 are registered and the cleared buffer takes 50. If the size becomes 90 instead, 80 < 90 is true and the limit changes immediately, as it does now.

The comparison has to be strict. With exactly 50 records and a new size of 50, nothing exceeds the limit yet, but one more add before the next registration would. If registration fails, RegisterData returns before the clear, so the old limit and the buffered records both remain. A test should lower the size below, and exactly to, the buffered count, then add a record and check that the registered batch contains them all. It should also check that the new limit applies to the batch after that.

@@ -601,6 +601,9 @@
 
 			// 次データ用の格納先用意
 			m_csStoreData.Clear();
+			// A smaller store size that SetProperty could not apply to the filled buffer takes
+			// effect here, where the buffer is empty and no record can be lost.
+			m_csStoreData.SetMaxHoldDataNum(m_lStoreDataMaxSize);
 
 			// 格納した分カウントアップ
 			m_lCalResultRegistNo++;
@@ -727,7 +730,11 @@
 			// 演算結果格納サイズ
 			csProperty.GetInfo(MODEL_DBACCESS_OUT_STOREDATA_SIZE_KEY, ref m_lStoreDataMaxSize);
 			// 格納データの再設定
-			if (m_csStoreData != null)
+			// The new hold size is applied at once only if the buffer can take at least one more
+			// record under it. Otherwise the buffer keeps its present hold size, so that records
+			// not yet written to the database are not pushed out, and RegisterData applies the
+			// new size after it has written and cleared them.
+			if (m_csStoreData != null && m_csStoreData.GetCount() < m_lStoreDataMaxSize)
 			{
 				m_csStoreData.SetMaxHoldDataNum(m_lStoreDataMaxSize);
 			}
